The home screen always lays its six tiles out as three columns and two rows, whatever the shape of the page. On a page taller than it is wide, each tile becomes a narrow upright strip and its picture is stretched to match, so the tiles are hard to read. On such a page the home screen should use two columns and three rows instead, keeping the tiles in the same reading order, and it should follow when the device is rotated while the page is open. Wide and square pages must look as they do now, and every tile must still do what it does today.

The constructor gives every tile a fixed cell as it adds it to the grid. The title tile goes to column 0, row 0, the connect tile to column 1, row 0, and so on until the last tile lands in column 2, row 1. Those numbers are literals in the `g.Children.Add` calls, and nothing in the constructor considers how large the page is. The result is three columns by two rows on every device and in every orientation.

This matters because the tiles use `Aspect.Fill` with both layout options set to fill. An image is therefore stretched to its cell regardless of its own proportions, and the shape of the cell decides how distorted the picture looks. A grid with three columns suits a wide page and does badly on a tall one.

Take a page of 360 by 640 units and ignore the spacing between cells. Today each cell is 120 wide and about 320 high, so a picture is squeezed into an upright strip more than two and a half times as tall as it is wide. With two columns and three rows, the same page gives cells of 180 by about 213, which is close to square. Turned on its side, at 640 by 360, the page gives cells of about 213 by 180 in the present arrangement, and that already looks right, so I want to leave it alone.

The cause is that position is baked in at construction, when the page does not yet have a size. Choosing the arrangement once in the constructor cannot work for that reason, and it would miss a later rotation anyway. The page needs to decide when it is given its dimensions. `OnSizeAllocated` is the Xamarin.Forms hook for that: it runs with the new width and height on the first layout and again whenever the size changes.

I considered asking the device for its orientation instead. The page's own width and height are a better basis, because a page in a split window can be tall while the device lies on its side. What distorts the tiles is the page shape, so the page shape is what I compare. The rule is simply that a height greater than the width selects two columns, and anything else, an exactly square page included, keeps three.

To move tiles freely I stop giving each one a cell when it is added. The tiles go into the grid in the same order as now, and `arrangeTiles` derives each cell from the tile's index: the column is the remainder after dividing by the column count, and the row is the quotient. With three columns, index 2 gives column 2, row 0, and index 3 gives column 0, row 1, which are exactly the literals used today for the remote control and back tiles. Index 5 gives column 2, row 1, again the same as now.

With two columns, the same index 2 gives column 0, row 1, index 3 gives column 1, row 1, and index 5 gives column 1, row 2. Reading left to right and top to bottom, the sequence does not change. I also thought about swapping rows and columns, which would put the back tile beside the title tile, but then the order on screen would no longer match the order in which the tiles are added. Keeping the reading order is easier to predict.

I do not need explicit row or column definitions for any of this. The constructor defines none now, and the grid creates equally sized rows and columns to cover the highest cell in use. When the tiles move from three columns to two, the third column is no longer occupied and a third row is, so the grid works out the new shape from the children alone.

Setting a tile's row or column invalidates the grid's layout, and that can bring the page back into `OnSizeAllocated` while the loop is still running. For that reason `arrangeTiles` remembers the current column count and returns at once when asked for the same one, and it records the new count before it moves the first tile. A nested call then finds nothing to do and goes straight on to the base layout. The same check means an ordinary size change that keeps the orientation does not touch the tiles at all.

The arranging happens before the call to the base `OnSizeAllocated`, because the base class lays out the page content with the size it is given. Doing it in that order means the pass that handles a rotation already uses the new cells. The base call still runs in every case, including when the dimensions are not usable yet: a width or height of zero or less leaves the existing arrangement in place and only skips the choice.

The page still needs a sensible arrangement before the first real size arrives. Once all six tiles are in the grid, the constructor applies the three-column arrangement, which matches today's starting point. Without that, every tile would sit in the default first cell until the first allocation. The home page is created with a plain `new FormHomeMenu()` and pushed onto the navigation stack, so the constructor has to go on taking no arguments, and it does.

While the placement code changes, I also gather the fill settings into one helper, `createTile`. Every tile repeats the same aspect and layout options, and both arrangements depend on each tile filling whatever cell it receives. Stating that once makes the assumption plain and stops one tile drifting away from the others. The helper takes a finished `ImageSource`, so the file lookup for the title image and the resource lookups stay in the constructor with their arguments as they are. The click handlers are not touched, so each tile opens or closes the same page as before.

A test should pin down the mapping rather than pixels. Allocating 640 by 360 to the page should leave the six tiles at the cells they occupy today, and allocating 360 by 640 should put them at (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2), written as column then row. Going back to 640 by 360 should restore the first set, and a square page such as 500 by 500 should use three columns. An allocation of -1 by -1 after either should leave the tiles where they are.

One thing still has to be checked on a device. If the app is locked to landscape on some platform, the tall arrangement never appears there, which is harmless. The base page class probably leaves `OnSizeAllocated` alone, but if it overrides the method, the call to the base keeps that behaviour in place.

@@ -1,5 +1,6 @@
 /*
- * Builds a home screen of six image tiles in a white grid of three columns and two rows. Each tile
+ * Builds a home screen of six image tiles in a white grid, which has three columns and two rows on
+ * a wide page and two columns and three rows on a page that is taller than it is wide. Each tile
  * either pushes another page onto the navigation stack or, for the back tile, pops this one. The
  * top-left tile shows the current project's title image loaded from a file and opens the control
  * list, while the other tiles use embedded image resources. The remote-control tile goes through
@@ -18,6 +19,19 @@
 {
     public class FormHomeMenu : FormMaster
     {
+        #region Fields.
+
+        // Tiles per row on a page at least as wide as it is tall, and on a page taller than that.
+        private const int COLUMNS_WIDE = 3;
+        private const int COLUMNS_TALL = 2;
+
+        private readonly Grid _tileGrid;
+
+        // Tiles per row in the arrangement currently applied, or 0 before the first one is.
+        private int _tileColumns = 0;
+
+        #endregion
+
         #region Constructors.
 
         public FormHomeMenu()
@@ -28,101 +42,127 @@
             g.BackgroundColor = Color.White;
 
             // Add ImageButton and set image source
-            ImageButton imgBtn = new ImageButton();
             // The image path comes from ProjectStorageManager for FormMainMenu._FileId, so the
             // tile shows the picture for whichever project id is current when this page is built.
-            imgBtn.Source = ImageSource.FromFile(ProjectStorageManager.GetTitleAsFilePath(FormMainMenu._FileId));
-            imgBtn.Aspect = Aspect.Fill;
-            imgBtn.VerticalOptions = LayoutOptions.Fill;
-            imgBtn.HorizontalOptions = LayoutOptions.Fill;
+            ImageButton imgBtn = createTile(ImageSource.FromFile(ProjectStorageManager.GetTitleAsFilePath(FormMainMenu._FileId)));
             imgBtn.Clicked += async (object o, EventArgs e) =>
             {
                 await Navigation.PushAsync(new FormControlList());
             };
 
-            // Arguments are column then row, so this tile sits at column 0, row 0.
-            g.Children.Add(imgBtn, 0, 0);
+            // Tiles are added in reading order; arrangeTiles works out each cell from that order.
+            g.Children.Add(imgBtn);
 
             // With a null assembly, Xamarin.Forms looks the resource name up in the calling
             // assembly.
-            ImageButton imgBtn1 = new ImageButton() { Source = ImageSource.FromResource("ARC.homeBtnConnect.jpg", (Assembly)null), Aspect = Aspect.Fill, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+            ImageButton imgBtn1 = createTile(ImageSource.FromResource("ARC.homeBtnConnect.jpg", (Assembly)null));
             imgBtn1.Clicked += async (object o, EventArgs e) =>
             {
                 await Navigation.PushAsync(new FormConnection());
             };
-            g.Children.Add(imgBtn1
-                , 1, 0);
-
-            ImageButton imgBtn2 = new ImageButton()
-            {
-                Source = ImageSource.FromResource("ARC.homeBtnRemoteControl.jpg", (Assembly)null),
+            g.Children.Add(imgBtn1);
+
+            ImageButton imgBtn2 = createTile(ImageSource.FromResource("ARC.homeBtnRemoteControl.jpg", (Assembly)null));
+            imgBtn2.Clicked += async (object o, EventArgs e) =>
+            {
+                // Awaited so the page push inside showApp finishes first; showApp catches its own
+                // lookup and navigation failures, so none reach this handler.
+                await showApp();
+            };
+            g.Children.Add(imgBtn2);
+
+            ImageButton imgBtn3 = createTile(ImageSource.FromResource("ARC.homeBtnBack.jpg", (Assembly)null));
+            imgBtn3.Clicked += async (object o, EventArgs e) =>
+            {
+                await Navigation.PopAsync();
+            };
+            g.Children.Add(imgBtn3);
+
+            ImageButton imgBtn4 = createTile(ImageSource.FromResource("ARC.homeBtnRoboScratch.jpg", (Assembly)null));
+            imgBtn4.Clicked += async (object o, EventArgs e) =>
+            {
+                await Navigation.PushAsync(new ARC.Forms.RoboScratch.FormRoboScratch());
+            };
+            g.Children.Add(imgBtn4);
+
+            ImageButton imgBtn5 = createTile(ImageSource.FromResource("ARC.homeBtnBlockly.jpg", (Assembly)null));
+            imgBtn5.Clicked += async (object o, EventArgs e) =>
+            {
+                await Navigation.PushAsync(new ARC.Forms.Blockly.FormBlockly());
+            };
+            g.Children.Add(imgBtn5);
+
+            // Start with the wide arrangement; OnSizeAllocated switches to the tall one if the
+            // page turns out to be taller than it is wide.
+            _tileGrid = g;
+            arrangeTiles(COLUMNS_WIDE);
+
+            Content = g;
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the page's new size before the base class lays the
+        /// content out, so the same layout pass already uses the new cells after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Without a usable size there is nothing to choose by, so the tiles stay where they
+            // are until one arrives.
+            if (width > 0 && height > 0)
+                arrangeTiles(height > width ? COLUMNS_TALL : COLUMNS_WIDE);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Creates a tile that stretches its image over the whole of its cell. The cell itself is
+        /// chosen by arrangeTiles.
+        /// </summary>
+        private static ImageButton createTile(ImageSource source)
+        {
+            return new ImageButton()
+            {
+                Source = source,
                 Aspect = Aspect.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            imgBtn2.Clicked += async (object o, EventArgs e) =>
-            {
-                // Awaited so the page push inside showApp finishes first; showApp catches its own
-                // lookup and navigation failures, so none reach this handler.
-                await showApp();
-            };
-            g.Children.Add(imgBtn2, 2, 0);
-
-            ImageButton imgBtn3 = new ImageButton()
-            {
-                Source = ImageSource.FromResource("ARC.homeBtnBack.jpg", (Assembly)null),
-                Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            imgBtn3.Clicked += async (object o, EventArgs e) =>
-            {
-                await Navigation.PopAsync();
-            };
-            g.Children.Add(imgBtn3, 0, 1);
-
-
-            ImageButton imgBtn4 = new ImageButton()
-            {
-                Source = ImageSource.FromResource("ARC.homeBtnRoboScratch.jpg", (Assembly)null),
-                Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            imgBtn4.Clicked += async (object o, EventArgs e) =>
-            {
-                await Navigation.PushAsync(new ARC.Forms.RoboScratch.FormRoboScratch());
-            };
-            g.Children.Add(imgBtn4, 1, 1);
-
-            ImageButton imgBtn5 = new ImageButton()
-            {
-                Source = ImageSource.FromResource("ARC.homeBtnBlockly.jpg", (Assembly)null),
-                Aspect = Aspect.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            imgBtn5.Clicked += async (object o, EventArgs e) =>
-            {
-                await Navigation.PushAsync(new ARC.Forms.Blockly.FormBlockly());
-            };
-            g.Children.Add(imgBtn5, 2, 1);
-
-            Content = g;
-        }
-
-        #endregion
-
-        #region Private methods.
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Places the tiles left to right and top to bottom with the given number per row. The
+        /// grid has no explicit definitions, so its rows and columns follow from the cells used.
+        /// </summary>
+        private void arrangeTiles(int columns)
+        {
+            if (columns == _tileColumns)
+                return;
+
+            // Recorded before any tile moves, because moving one invalidates the grid's layout
+            // and that can lead back here through OnSizeAllocated.
+            _tileColumns = columns;
+
+            for (int i = 0; i < _tileGrid.Children.Count; i++)
+            {
+                var tile = _tileGrid.Children[i];
+
+                Grid.SetColumn(tile, i % columns);
+                Grid.SetRow(tile, i / columns);
+            }
         }
 
         /// <summary>
